An offline transfer booking is stored in two independent calls: the header first, then the passengers. When the second call fails, or stores only some of the travellers, the header is already saved and staff are left with a booking that lacks some or all of its passengers. The repository should offer a way to save a header and its passengers as one unit, giving back the booking id when everything is stored, and 0 with nothing left behind otherwise. A booking with no passengers counts as not stored. Saving the header or the passengers separately must keep working as today.

The need comes from how the two saves relate to each other. SaveHeader creates its own connection, runs InsertTransfersBookingDetails without passing any transaction, and returns an id. SavePassengers creates another connection, opens a transaction of its own and commits it at the end. Each is sensible alone, but nothing ties them together: by the time the passenger step begins, the header procedure has already finished on a connection that is gone.

The half-saved booking follows directly. Take a new booking with TransfersBookingId 0 where the header procedure returns 123. SaveHeader hands back 123 and the row is there to stay. If the passenger save then hits an exception, its transaction rolls back the contact and passenger rows and the caller gets 0, but the header with id 123 is untouched. The caller can notice the 0, yet has nothing in this class that would undo the header.

There is a quieter variant. The passenger loop counts only inserts whose result is above zero, and then commits whatever it has. With three passengers where the second insert yields null, inserted ends at 2, the transaction commits and the caller receives 2. That is a reasonable contract for a method that reports a count, and I leave it alone, but a whole-booking save has to treat 2 out of 3 as a failure.

So I want a fifth public method, SaveBooking, which takes the header request, the passenger request and modifiedBy, and returns the booking id or 0. I considered having it simply call SaveHeader and then SavePassengers and clean up on failure. That needs a delete which the class has no procedure for, and it fails exactly when the database is in trouble. A single transaction gives the guarantee without any compensation logic.

A single transaction means both steps have to run on the same connection. It also matters for locking: if the header were written in an open transaction on one connection and the passengers on another, the second could end up waiting for the first, depending on what the procedures read. Running everything on one connection avoids that question.

The header parameters are a long list with several defaults in it, and I do not want a second copy. I keep the assembly, the id fallback and the existing warning in one private method, InsertHeader, and let its caller supply the function that actually executes the procedure. SaveHeader passes a function that creates a connection, runs the procedure and disposes it. SaveBooking passes one that uses the open connection with its transaction. The procedure name is then needed in two places, so it becomes a constant, HeaderProcedure.

For passengers the shared private method, InsertPassengers, owns the connection and the transaction, and runs a booking step supplied by the caller before the contact insert. That step returns the booking id as text. For SavePassengers it merely returns the id from the request, so the reference stays OFF-TRANSFER- followed by the same value as now. For SaveBooking it saves the header and returns the id that was just produced. This matters for a new booking, because the passenger request cannot know the id in advance, and its own BookingId is ignored there for the reference.

The other difference is how strict the count is. InsertPassengers takes requireAll, which SavePassengers sets to false and SaveBooking to true. When it is true and the count is zero or below the number of passengers, the method logs a warning and returns before Commit. The transaction is declared with using, so leaving early disposes it uncommitted and the header goes away with the rest. With 123 as the new id and the three passengers from before, SavePassengers would still give 2, while SaveBooking gives 0 and leaves no booking 123.

An empty passenger list deserves a deliberate answer. SavePassengers writes only the contact in that case and returns 0 after committing. SaveBooking could treat zero out of zero as complete, but then a form that lost its travellers would store a bare header and report success, which is the very state I am trying to prevent. I treat it as not stored. Someone who wants a header alone still has SaveHeader.

Header failure needs care because InsertHeader keeps the existing behaviour of catching exceptions and returning 0. It also returns 0 when a new booking gets no id from the procedure. In either case SaveBooking must not go on to write a contact against booking 0, so its booking step throws an InvalidOperationException when the id is not positive. InsertPassengers catches that as it catches everything else, logs it and returns 0, and the transaction is rolled back. A header exception therefore produces two warnings, one about the procedure and one about the save as a whole. I accept that, since neither is misleading.

The contact insert has a similar exit: without a positive contact id the method returns 0 before any passenger is attempted. Today that leaves nothing but the contact step itself to abandon. In the combined save it abandons the header too, which is what I want, and I extend the comment there so that nobody later puts a commit in front of that return.

Saving an existing booking again works on the header side: with id 55 and a null or 0 result from the procedure, InsertHeader still yields 55, and SaveBooking returns it once the passengers are in. On the passenger side the rows are always inserted, never matched against earlier ones, just as with SavePassengers. Repeating a combined save would therefore add the travellers a second time, so the summary on SaveBooking says so.

Existing callers should see no difference. SaveHeader and SavePassengers keep their signatures, results and messages; the one shift is that the header's connection is created after the parameters are built instead of before. The class is registered in dependency injection behind IOfflineTransferBookingRepository, so code that receives the interface can only reach SaveBooking once that interface declares it as well. That is a separate step in its own file, and until then the method is available on the concrete class. The item information saved by SaveMoreInfo stays outside the unit, because the task concerns the header and its travellers.

Tests should pin down the combined outcomes against a database or a fake connection: all passengers stored gives the new id and exactly one commit; a null passenger result, an empty list, a missing contact id and a failing header each give 0 and no commit. One test should check that the contact reference carries the id from the header procedure, not the one in the passenger request. For SavePassengers, a case with two of three stored should still return 2 and commit, which guards against the strict rule leaking into the existing call.

@@ -2,7 +2,8 @@
  * Reads and writes offline transfer bookings through stored procedures, using Dapper over
  * connections from the injected factory. Each public method opens and disposes its own connection,
  * builds a parameter set and runs one procedure, except SavePassengers, which runs a contact
- * insert followed by one insert per passenger on the same connection. Nothing is shared between
+ * insert followed by one insert per passenger on the same connection, and SaveBooking, which puts
+ * the header insert in front of those steps in the same transaction. Nothing is shared between
  * calls beyond the factory and logger, so the methods can be called in any order. Every exception
  * is caught and logged as a warning, and the caller gets an empty list, 0 or false instead.
  */
@@ -18,6 +19,7 @@
     public class OfflineTransferBookingRepository : IOfflineTransferBookingRepository
     {
         private const int TransferTransactionType = 14;
+        private const string HeaderProcedure = "InsertTransfersBookingDetails";
 
         /// <summary>
         /// Only the factory is held; no connection outlives a single method call.
@@ -64,11 +66,55 @@
             }
         }
 
-        public async Task<long> SaveHeader(OfflineTransferBookingSaveRequest req, string modifiedBy)
+        public Task<long> SaveHeader(OfflineTransferBookingSaveRequest req, string modifiedBy)
+        {
+            return InsertHeader(req, modifiedBy, async dp =>
+            {
+                using var conn = _cf.Create();
+                return await conn.ExecuteScalarAsync<long?>(
+                    HeaderProcedure, dp, commandType: CommandType.StoredProcedure);
+            });
+        }
+
+        /// <summary>
+        /// Saves a header and its passengers in one transaction, so either the whole booking is
+        /// stored or nothing is. Returns the booking id, or 0 when nothing was stored, which
+        /// includes a request without passengers. The contact refers to the id the header save
+        /// gives, not to the BookingId of the passenger request. Passenger rows are always
+        /// inserted, as in SavePassengers, so saving the same booking again adds them again.
+        /// </summary>
+        public async Task<long> SaveBooking(
+            OfflineTransferBookingSaveRequest header,
+            OfflineBookingPassengersSaveRequest passengers,
+            string modifiedBy)
+        {
+            var bookingId = 0L;
+            var inserted = await InsertPassengers(passengers, true, async (conn, tx) =>
+            {
+                bookingId = await InsertHeader(header, modifiedBy, dp => conn.ExecuteScalarAsync<long?>(
+                    HeaderProcedure, dp, transaction: tx, commandType: CommandType.StoredProcedure));
+                // InsertHeader reports failure as 0. Throwing here stops the passenger steps, and
+                // InsertPassengers logs the exception and lets the transaction roll back.
+                if (bookingId <= 0)
+                    throw new InvalidOperationException("The transfer booking header was not saved.");
+                return $"{bookingId}";
+            });
+            // The id is only valid once the transaction has been committed, which a positive
+            // passenger count shows.
+            return inserted > 0 ? bookingId : 0;
+        }
+
+        /// <summary>
+        /// Builds the header parameters and hands them to the caller's execute function, which
+        /// decides the connection and transaction. Returns the booking id, or 0 on failure.
+        /// </summary>
+        private async Task<long> InsertHeader(
+            OfflineTransferBookingSaveRequest req,
+            string modifiedBy,
+            Func<DynamicParameters, Task<long?>> execute)
         {
             try
             {
-                using var conn = _cf.Create();
                 // A positive id means an existing booking is being saved again; 0 or negative
                 // sends @Flag false.
                 var flag = req.TransfersBookingId > 0;
@@ -119,11 +165,9 @@
                 dp.Add("@ArrTravelCompany", req.ArrTravelCompany ?? string.Empty, DbType.String);
                 dp.Add("@DepTravelCompany", req.DepTravelCompany ?? string.Empty, DbType.String);
 
-                // The connection is cast to DbConnection to call Dapper's async extension;
-                // ExecuteScalarAsync reads the first column of the first row the procedure
-                // returns, or null when there is none.
-                var result = await conn.ExecuteScalarAsync<long?>(
-                    "InsertTransfersBookingDetails", dp, commandType: CommandType.StoredProcedure);
+                // The result is the first column of the first row the procedure returns, or null
+                // when there is none.
+                var result = await execute(dp);
                 // For example, a new booking (id 0) where the procedure returns 123 gives 123;
                 // re-saving id 55 where it returns null or 0 gives 55.
                 return (result.HasValue && result.Value != 0) ? result.Value : req.TransfersBookingId;
@@ -138,13 +182,33 @@
             }
         }
 
-        public async Task<int> SavePassengers(OfflineBookingPassengersSaveRequest req)
+        public Task<int> SavePassengers(OfflineBookingPassengersSaveRequest req)
+        {
+            // The header has been saved by an earlier call, so the booking step only passes on
+            // the id from the request.
+            return InsertPassengers(req, false, (conn, tx) => Task.FromResult($"{req.BookingId}"));
+        }
+
+        /// <summary>
+        /// Opens a connection and transaction, runs the caller's booking step and then writes the
+        /// contact and passenger rows. The booking step returns the id the contact refers to.
+        /// With requireAll set, nothing is kept unless there is at least one passenger and every
+        /// passenger is stored. Returns the number of passengers stored.
+        /// </summary>
+        private async Task<int> InsertPassengers(
+            OfflineBookingPassengersSaveRequest req,
+            bool requireAll,
+            Func<IDbConnection, IDbTransaction, Task<string>> bookingStep)
         {
             try
             {
                 using var conn = _cf.Create();
                 if (conn.State != ConnectionState.Open) conn.Open();
                 using var tx = conn.BeginTransaction();
+
+                // Runs inside the transaction, so anything it writes is kept or rolled back
+                // together with the rows below.
+                var bookingId = await bookingStep(conn, tx);
 
                 // Step 1: lead-pax contact details.
                 var contactDp = new DynamicParameters();
@@ -156,7 +220,7 @@
                 contactDp.Add("@State", null, DbType.String);
                 contactDp.Add("@Country", null, DbType.String);
                 contactDp.Add("@Zipcode", null, DbType.String);
-                contactDp.Add("@BookingReferredBy", $"OFF-TRANSFER-{req.BookingId}", DbType.String);
+                contactDp.Add("@BookingReferredBy", $"OFF-TRANSFER-{bookingId}", DbType.String);
                 // The first passenger is taken as the lead; with an empty list the booking name is
                 // null and the loop below inserts nothing.
                 var lead = req.Passengers.FirstOrDefault();
@@ -169,7 +233,7 @@
                 var contactId = (await conn.ExecuteScalarAsync<long?>(
                     "InsertPassengerContactDetails", contactDp, transaction: tx, commandType: CommandType.StoredProcedure)) ?? 0L;
                 // Without a positive contact id, no passenger rows are attempted and the method
-                // returns 0.
+                // returns 0. Nothing is committed, so the booking step's writes are dropped too.
                 if (contactId <= 0) return 0;
 
                 // Step 2: per-pax rows.
@@ -205,6 +269,15 @@
                     if ((result ?? 0) > 0) inserted++;
                     isLead = false;
                 }
+                if (requireAll && (inserted == 0 || inserted < req.Passengers.Count()))
+                {
+                    // Returning before Commit disposes the open transaction, which rolls back the
+                    // booking step, the contact and the passenger rows already written.
+                    _logger.LogWarning(
+                        "Offline transfer booking {BookingId} rolled back: {Inserted} of {Total} passengers stored",
+                        bookingId, inserted, req.Passengers.Count());
+                    return 0;
+                }
                 tx.Commit();
                 return inserted;
             }
